Hill-climb lives should regenerate by real elapsed time, however the game was left. Today a player who closes the game with lives missing and comes back hours later gets a single life and a fresh full countdown, while one who only suspends it gets every life due. The running countdown also drifts from the stored time of the next life. Grant all lives that are due, up to the maximum, as soon as the saved state is initialised, keep the remainder of the current period, and make a taken life always cost one, even when lives are owed.

The class keeps two descriptions of the same countdown. NewLifeReceiveTime is a wall-clock moment, and ReceiveNewLifeTimeLeft is a span that the one-second tick reduces by Second. They agree when a countdown starts, and after that nothing holds them together until a resume or RecalculateLife runs IncrementLives. Most of what is wrong here comes from that split.

The worst effect is on a cold start. ApplySaveDTO derives ReceiveNewLifeTimeLeft from the saved target, so it goes negative if the target has passed. Init only refills lives on a reset and otherwise just subscribes to events. The first tick sees a negative span, raises LivesCount by one and sets both values to a full period from now. Everything else earned while the game was closed is thrown away, because the old target is overwritten.

Take a maximum of 5, a 30-minute period, 1 life saved and a target that passed 70 minutes ago. At present the span loads as minus 70 minutes, the first tick makes it 2 lives, and the countdown restarts at 30 minutes. If the same 70 minutes are spent suspended, the resume path counts 3 lives and leaves 20 minutes. The player's result depends on how the operating system treated the process, which is not a rule anyone would choose.

With the new lines, Init calls RegenerateLives when no reset is pending. The target moves forward from 70 minutes ago to 40, then 10, then 20 minutes ahead, which is three steps, so lives go from 1 to 4 and 20 minutes remain. That is the answer the resume path already gives, and it is in place before the first tick.

The same split makes the running countdown late. The tick grants a life only when the span is strictly below zero, so with exactly 10 seconds left the tenth tick reaches zero and the eleventh gives the life. The next target is then set from the current time and not from the old target, so each life pushes the following ones back a little, and any tick that arrives late adds to it. Comparing the target with the clock and advancing it by whole periods removes both errors.

The smallest alternative is to call IncrementLives from Init and leave the tick alone. That would fix the cold start but keep two accounting methods, and the drift with them. It would also bring the branch that takes lives away when the target is more than a period ahead into start-up, where it does not run today. I prefer one shared step for lives that are due, CollectRegeneratedLives, and I leave the look-ahead branch to resume and RecalculateLife, where it already lives.

The catch-up could divide the overdue time by the period, but I keep a loop and stop it at the number of missing lives. A very old target then costs a handful of steps, and the present loop, which walks through every elapsed period, goes away. If the target is still in the past once no life is missing, the count has become full, so the countdown restarts a whole period ahead. With 3 of 5 lives and the same 70 minutes overdue, two steps fill the count and the countdown shows 30 minutes.

Once the tick trusts the target, full lives need care. Today nothing in the tick touches the target while lives are full, so it can sit in the past for as long as the player stays full. AddLives restarts the countdown when lives leave the maximum, but LivesCount has a public setter, and a count assigned directly would meet a stale target and be topped up at once. So the tick keeps the target one period ahead while lives are full. The saved target at full lives therefore moves with the clock; the fields that are saved stay as they are.

Taking a life has a related flaw. RecalculateLife pushes the target one period later and relies on IncrementLives to notice. With 4 of 5 lives and a target 70 minutes past, the push leaves it 40 minutes past, two lives are counted, and the excess swallows the one that should be paid: the player ends at 5. Under the new lines only the one missing life is collected, the taken life cancels it, and the result is 4 with a fresh 30-minute countdown.

In the ordinary case the outcome does not move. With 3 of 5 lives and 10 minutes left, the present code shifts the target to 40 minutes, takes one life and returns to 10 minutes. The new code leaves the target alone and passes minus one to AddLives, giving 2 lives and 10 minutes. At full lives the countdown still starts a whole period ahead, and I restart it before the recalculation so that an odd old target cannot cost extra lives.

Granting through AddLives from the tick means one route for the save task and the change event. The tick currently uses Invoke on the change listener and will now go through the SafeInvoke that AddLives uses; how the two differ inside OneListener still has to be checked, though the other notifications in these places already use the safe form. IncrementLives keeps its own closing notification, because a screen may well refresh from it after a resume even when the count is the same.

The program binds this class to IHillClimbLivesManager, so consumers probably reach it through that interface, and every public name and signature stays. Some things do change for them. OnChange can fire and a save can be queued during Init, so whether the scheduler accepts work that early has to be confirmed. A target assigned from outside while lives are missing is honoured at the next tick. If the clock moves while the game runs, the displayed time follows it, as it already does on resume.

I compute from one reading of the time within each recalculation. The present IncrementLives asks for the time several times, so its parts can disagree by a fraction of a second. A life also becomes due exactly at the target and not just after it, which matches what a countdown reaching zero tells the player. ReceiveNewLifeTimeLeft is refreshed before AddLives runs, so listeners read a current value.

Tests should pin the cold start with 1 life and a target 70 minutes past, expecting 4 lives and 20 minutes, and the 3-life case that fills up and restarts. They should compare Init with resume for the same saved state, check that a life arrives on the tick at the target, and check that two successive lives stay exactly one period apart. A taken life needs the ordinary, full and overdue cases, and a direct assignment of LivesCount after a long time at full lives should not be refunded on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count of hill-climb lives, capped at a configured maximum, with one life restored per
- * configured period. A one-second timer counts down the time left while lives are missing and adds
- * a life when it runs out. On application resume the count is recomputed from the wall-clock
- * target time instead. Each real change to the count queues a save task and notifies OnChange
+ * configured period. The countdown always follows NewLifeReceiveTime, the wall-clock time of the
+ * next life: Init, the one-second timer and application resume compare it with the current time,
+ * and every period that has passed gives a life, however long the game was closed. At full lives
+ * the timer keeps that time one period ahead.
+ * Each real change to the count queues a save task and notifies OnChange
  * listeners. Reset only sets a flag that Init acts on, so ApplySaveDTO or Reset has to run before
  * Init for a reset to refill lives.
  */
@@ -28,8 +30,6 @@
 		[Inject] private IApplication _applicationBehaviour;
 		[Inject] private ILocalDataManager _localDataManager;
 
-		private readonly TimeSpan Second = new TimeSpan(0, 0, 1);
-
 		private readonly OneListener _changeListener = new OneListener();
 		private readonly OneListener _timeChangeListener = new OneListener();
 
@@ -66,8 +66,7 @@
 			// next life.
 			if (LivesCount >= MaxLivesCount || oldValue >= MaxLivesCount)
 			{
-				NewLifeReceiveTime = TimeHelper.UtcNow().Add(LifeRegenerationTime);
-				ReceiveNewLifeTimeLeft = LifeRegenerationTime;
+				RestartCountdown(TimeHelper.UtcNow());
 			}
 
 			// No change, such as adding lives when already full, means no save and no event.
@@ -92,8 +91,12 @@
 			if (IsNeedToReset)
 			{
 				LivesCount = MaxLivesCount;
-				NewLifeReceiveTime = TimeHelper.UtcNow().Add(LifeRegenerationTime);
-				ReceiveNewLifeTimeLeft = LifeRegenerationTime;
+				RestartCountdown(TimeHelper.UtcNow());
+			}
+			else
+			{
+				// Grants the lives that became due while the game was closed.
+				RegenerateLives();
 			}
 
 			_timer.ONE_SECOND_TICK += OnTick;
@@ -103,27 +106,28 @@
 		private void OnTick()
 		{
 			// The countdown runs only while lives are missing, but the time-change event still
-			// fires on every tick.
-			if (!IsFullLives())
-			{
-				ReceiveNewLifeTimeLeft = ReceiveNewLifeTimeLeft.Subtract(Second);
-
-				if (ReceiveNewLifeTimeLeft < TimeSpan.Zero)
-				{
-					var oldValue = LivesCount;
-					// The pre-increment raises LivesCount itself, and Min then holds it at the
-					// maximum.
-					LivesCount = Mathf.Min(++LivesCount, MaxLivesCount);
-					ReceiveNewLifeTimeLeft = LifeRegenerationTime;
-					NewLifeReceiveTime = TimeHelper.UtcNow().Add(LifeRegenerationTime);
-
-					SaveProgress(LivesCount - oldValue);
-
-					_changeListener.Invoke();
-				}
-			}
+			// fires on every tick. At full lives the target is held one period ahead, so a count
+			// lowered later never meets a target that is already in the past.
+			if (IsFullLives())
+				RestartCountdown(TimeHelper.UtcNow());
+			else
+				RegenerateLives();
 
 			_timeChangeListener.SafeInvoke();
+		}
+
+		private void RegenerateLives()
+		{
+			var now = TimeHelper.UtcNow();
+			var isLifeDue = NewLifeReceiveTime <= now;
+			var regeneratedLives = CollectRegeneratedLives(now);
+
+			ReceiveNewLifeTimeLeft = NewLifeReceiveTime.Subtract(now);
+
+			// Called even for zero lives, so that AddLives can bring a count above the maximum
+			// back to it once the target is reached.
+			if (isLifeDue)
+				AddLives(regeneratedLives);
 		}
 
 		private void SaveProgress(int changedValueAmount)
@@ -141,51 +145,59 @@
 			IncrementLives();
 		}
 
-		private void IncrementLives()
-		{
-			var lifesToIncrement = 0;
-
-			// Past the target time, crossing it adds a life and each further full period adds one
-			// more; with a 30-minute period, 70 minutes past gives 3 lives and 20 minutes left.
-			if (TimeHelper.UtcNow() > NewLifeReceiveTime)
-			{
-				var difTime = TimeHelper.UtcNow().Subtract(NewLifeReceiveTime);
-				lifesToIncrement++;
-
-				while (difTime > LifeRegenerationTime)
-				{
-					difTime = difTime.Subtract(LifeRegenerationTime);
-					lifesToIncrement++;
-				}
-
-				ReceiveNewLifeTimeLeft = LifeRegenerationTime.Subtract(difTime);
-
-				NewLifeReceiveTime = TimeHelper.UtcNow().Add(ReceiveNewLifeTimeLeft);
-			}
-			else
-			{
-				// The target is still ahead here. Each full period beyond one between now and the
-				// target removes a life and pulls the target one period earlier. For example, with
-				// a 30-minute period and a target 70 minutes ahead, two lives are taken and 10
-				// minutes remain.
-				var difTime = NewLifeReceiveTime.Subtract(TimeHelper.UtcNow());
-				while (difTime > LifeRegenerationTime)
-				{
-					difTime = difTime.Subtract(LifeRegenerationTime);
-					NewLifeReceiveTime = NewLifeReceiveTime.Subtract(LifeRegenerationTime);
-					lifesToIncrement--;
-				}
-
-				ReceiveNewLifeTimeLeft = difTime;
-			}
-
-			// A negative count from the branch above lowers lives, and AddLives keeps the result
-			// at 0 or more.
-			AddLives(lifesToIncrement);
+		private void IncrementLives(int livesToTake = 0)
+		{
+			var now = TimeHelper.UtcNow();
+			var lifesToIncrement = CollectRegeneratedLives(now);
+
+			// Each full period beyond one between now and the target removes a life and pulls the
+			// target one period earlier. For example, with a 30-minute period and a target 70
+			// minutes ahead, two lives are taken and 10 minutes remain.
+			while (NewLifeReceiveTime.Subtract(now) > LifeRegenerationTime)
+			{
+				NewLifeReceiveTime = NewLifeReceiveTime.Subtract(LifeRegenerationTime);
+				lifesToIncrement--;
+			}
+
+			ReceiveNewLifeTimeLeft = NewLifeReceiveTime.Subtract(now);
+
+			// A negative sum lowers lives, and AddLives keeps the result at 0 or more.
+			AddLives(lifesToIncrement - livesToTake);
 
 			_changeListener.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Moves a target that has been reached to the next life still to come and returns the
+		/// number of lives earned on the way, never more than are missing. With a 30-minute period,
+		/// 70 minutes past the target gives 3 lives and leaves 20 minutes. The count itself is not
+		/// changed here.
+		/// </summary>
+		private int CollectRegeneratedLives(DateTime now)
+		{
+			var missingLives = MaxLivesCount - LivesCount;
+			var regeneratedLives = 0;
+
+			while (regeneratedLives < missingLives && NewLifeReceiveTime <= now)
+			{
+				NewLifeReceiveTime = NewLifeReceiveTime.Add(LifeRegenerationTime);
+				regeneratedLives++;
+			}
+
+			// Still in the past means that no more lives are missing; the rest of the elapsed time
+			// is worth nothing.
+			if (NewLifeReceiveTime <= now)
+				RestartCountdown(now);
+
+			return regeneratedLives;
+		}
+
+		private void RestartCountdown(DateTime now)
+		{
+			NewLifeReceiveTime = now.Add(LifeRegenerationTime);
+			ReceiveNewLifeTimeLeft = LifeRegenerationTime;
+		}
+
 		#region config
 
 		private int MaxLivesCount => _localDataManager.Config.maxLives;
@@ -195,21 +207,17 @@
 		#endregion
 
 		/// <summary>
-		/// Taking a life pushes the target one period later, so IncrementLives then removes one
-		/// life. Example with a 30-minute period, 3 of 5 lives and 10 minutes left: the target
-		/// moves to 40 minutes ahead, one life is taken and 10 minutes remain. At full lives the
-		/// target first restarts one period ahead, so it ends up two periods ahead and one life is
-		/// taken.
+		/// Grants the lives that are due and then, if asked, takes one. Example with a 30-minute
+		/// period, 3 of 5 lives and 10 minutes left: one life is taken and 10 minutes remain. At
+		/// full lives the countdown starts from a whole period. Lives that are due only fill the
+		/// count up to the maximum first, so the taken life is always paid for.
 		/// </summary>
 		public void RecalculateLife(bool needTakeLife = false)
 		{
-			if (needTakeLife)
-			{
-				if (IsFullLives())
-					NewLifeReceiveTime = TimeHelper.UtcNow().Add(LifeRegenerationTime);
-				NewLifeReceiveTime = NewLifeReceiveTime.Add(LifeRegenerationTime);
-			}
-			IncrementLives();
+			if (needTakeLife && IsFullLives())
+				RestartCountdown(TimeHelper.UtcNow());
+
+			IncrementLives(needTakeLife ? 1 : 0);
 		}
 
 		public object GetSaveDTO()
@@ -232,7 +240,8 @@
 				LivesCount = data.LivesCount;
 				NewLifeReceiveTime = data.NewLifeReceiveTime;
 				// Derived from the saved target, so it is negative when the target has already
-				// passed. The next tick then adds a life, or a resume recalculates it.
+				// passed. Init then grants every life that is due, or the next tick does so when
+				// Init has already run.
 				ReceiveNewLifeTimeLeft = data.NewLifeReceiveTime.Subtract(TimeHelper.UtcNow());
 			}
 			else
